Door handling on the hero goes wrong in two door layouts. If the hero steps into a door that has no child named target, the door becomes the current one but the stored destination is still the last door's target. If two door triggers overlap, leaving the older one clears the entry permission even though the hero still stands in the newer door. Both cases should behave sensibly.

When the hero enters a trigger tagged door, `_isCanEnterDoor` is set to true and `_getDoorPos` runs. That method scans the door's children for one named target and copies its position into `_doorPos`. It then always sets `_curDoor` to the door. The comment there already admits the gap: with no target child, `_doorPos` keeps its old value while `_curDoor` moves on. The character manager then holds a current door and a destination that belongs to some other door, or to the default position if no door has been entered yet. On exit, any trigger tagged door clears `_isCanEnterDoor`, no matter which door it was.

For the missing target, the natural fallback is the door's own transform position. Every door has one, and it keeps `_doorPos` and `_curDoor` describing the same object. Refusing entry to such a door would be the other option. But that would mean reworking the enter branch, which now sets the flag on every door, and it would quietly disable doors that level authors may rely on today. I keep the last-wins rule for several target children as it is, because changing it is not part of this problem. I only fix the part of the comment about the missing target.

For exits, I compare `other.gameObject` with `_curDoor` and clear the flag only when they match. Take door A and door B with overlapping triggers. The hero enters A, then B, so `_curDoor` is B and the flag is true. Today, leaving A sets the flag to false while the hero is still inside B, so the door key does nothing. With the check, leaving A is ignored, and leaving B clears the flag. One edge remains. If the hero leaves B while still inside A, the flag clears and `_curDoor` stays B, so A only becomes usable again on re-entry. That is no worse than today, and fixing it would need a set of overlapped doors in the character manager, which belongs in a separate change.

Now an example for the position. Suppose the hero enters door X, whose target sits at (5, 2). Then the hero enters door Y at (10, 0), which has no target. Today `_doorPos` stays (5, 2) and `_curDoor` is Y. With the change, `_doorPos` becomes Y's position and `_curDoor` is Y. A door with one target child behaves exactly as before, because the fallback only runs when the loop finds nothing.

Nothing outside this class has to change. `_doorPos` is assigned from a transform position as before, so its type works for the fallback too. A test should place a door with no target after one with a target and check `_doorPos`. It should also overlap two doors, exit the older one, and check that `_isCanEnterDoor` stays true.

@@ -87,14 +87,20 @@
 
     void _getDoorPos(GameObject other)
     {
-        // If several children are named target, the last one wins. With none, _doorPos keeps its
-        // old value while _curDoor still changes.
+        // If several children are named target, the last one wins. With none, the door's own
+        // position is used, so _doorPos never keeps a destination from a previously entered door.
+        bool _isTargetFound = false;
         for (int i = 0; i < other.transform.childCount; i++)
         {
             if (other.transform.GetChild(i).gameObject.name == "target")
             {
                 _gameManager._characterManager._doorPos = other.transform.GetChild(i).position;
+                _isTargetFound = true;
             }
+        }
+        if (!_isTargetFound)
+        {
+            _gameManager._characterManager._doorPos = other.transform.position;
         }
         _gameManager._characterManager._curDoor = other;
     }
@@ -111,7 +117,12 @@
             }
             else if (other.gameObject.tag == "door")
             {
-                _gameManager._characterManager._isCanEnterDoor = false;
+                // Leaving a door other than the current one (after stepping into an overlapping
+                // door) must not cancel the entry that the newer door allowed.
+                if (other.gameObject == _gameManager._characterManager._curDoor)
+                {
+                    _gameManager._characterManager._isCanEnterDoor = false;
+                }
             }
         }
     }
